Opening the friend picker without an open session is slower than it needs to be. After a successful login the user still waits for a profile request whose contents are never used, and each launch also builds a picker activity object that is thrown away. The picker should appear as soon as login succeeds, with no extra network trip and no wasted object. A failed profile fetch then no longer blocks the picker. If login fails, or reports success without leaving an open session, the caller still receives an empty list with ERROR.

The slow path here is opening the friend picker when nobody is logged in. The arguments are stored in fields, Login runs, and OpenFriendPicker_OnLoginComplete takes over when it reports back. On success that handler does not open anything. It calls RetrievePlayerInformationAsync, which is the "me" Graph request, and only when that answers does OpenFriendPicker_OnRetrievePlayerInformationComplete call OpenFriendPicker a second time with the stored arguments.

The extra step buys very little. The FacebookUser that comes back is compared with null and then dropped; neither its name nor its id reaches the picker. So the user has just finished a login, which is already a slow interaction, and then sits through a full network round trip whose payload nobody reads. On a poor mobile connection that wait is probably the most noticeable part of the whole flow after the login screen closes.

There is a second, smaller cost on every launch, logged in or not. A FacebookFriendPicker is constructed only so that its Class property can be handed to intent.SetClass. Android creates its own instance from the intent, so the one built here is garbage immediately. Because it is a Java-backed object, constructing it should mean creating a peer on the Java side as well, which is far more work than looking up a class.

The round trip goes away if the login handler starts the picker itself. I could simply have it call OpenFriendPicker again, but that re-enters the method that decides whether to log in, and a login that claims success without an open session could send the user round the login loop again. I prefer to separate the launch from that decision. LaunchFriendPicker holds the static settings and the intent, OpenFriendPicker calls it when it has a session, and the login handler calls it once login is done. Its parameters keep the same names, so the launch statements themselves barely change.

Without the profile step, something still has to confirm that the login left a usable session. The handler therefore requires _success, a non-null Session.ActiveSession and IsOpened on it. All three are local checks and cost no request. When any of them fails, control falls through to the existing branch, which hands a new empty list and FRIEND_PICKER_EXIT_CODE.ERROR to the stored callback if there is one. Compared with today, a reported success without an open session ends in ERROR at once, instead of the player-information step possibly starting another login.

Take a call with multi-select true and a mask of "10" and "20" while no session is open. Today a successful login is followed by a "me" request, and only a non-null user leads to a second OpenFriendPicker call with true and those two ids. With the new code the successful login launches directly with true and the same two ids, and no Graph request is sent in between. If login returns false, both versions give the callback an empty list and ERROR.

The case that does change is login succeeding and the profile request failing. Today userInfo is null and the caller gets an empty list with ERROR, although the login was fine. Afterwards the picker opens, and any connection trouble surfaces when it loads friends, presumably through its own error handling. I think that is the better result, because a failed fetch of unused data should not veto the picker. It is still a visible difference, so whoever handles the ERROR result should know about it.

For the intent I use Java.Lang.Class.FromType with typeof(FacebookFriendPicker). It names the same activity class that the temporary instance reported, so the data, the target and the request code 1000 stay as they are. The static fields are still assigned before StartActivityForResult, which matters because the activity is configured through them. I leave those statics alone; replacing them would be a different piece of work.

Timing deserves a check on a device. The picker now starts from the login callback rather than from the request callback, probably while the main activity is still handling the return from the login screen. Starting another activity at that point is allowed. The program creates this handler with its main activity and hands it to the Facebook manager, so that activity remains the one starting the picker. I should also confirm that nothing relies on the "me" request of this flow for a side effect, such as remembering the current player.

Tests should count Graph requests and expect none between a successful login and the picker intent. They should also check that the stored multi-select flag, mask and callback reach the launch, that a failed login and a success without an open session each yield exactly one empty ERROR result, and that a launch with an existing session still targets the same activity. The comments that describe the chain through the profile request need to follow the new flow as well.

@@ -3,8 +3,7 @@
  * static Session.ActiveSession that Login replaces. Login reports back through
  * XamarinPanelCallback, feed posts through XamarinRequestDialogCallback, and player info runs a
  * "me" Graph request, logging in first when needed. When no session is open, OpenFriendPicker
- * keeps its arguments in fields and chains login, a "me" request and a second OpenFriendPicker
- * call.
+ * keeps its arguments in fields, logs in and launches the picker as soon as login succeeds.
  */
 using System.Collections.Generic;
 using Xamarin.Facebook;
@@ -112,22 +111,25 @@
         }
 
         /// <summary>
-        /// Arguments stored by OpenFriendPicker while it waits for login, so that the two handlers
-        /// below can resume or report an error.
+        /// Arguments stored by OpenFriendPicker while it waits for login, so that the handler below
+        /// can launch the picker or report an error.
         /// </summary>
         bool openFriendPickerAllowMultiSelect;
         HashSet<string> openFriendPickerFriendsIDMask;
         FacebookDelegates.OnRetrieveListOfUsers onFriendPickerSelectionCompleteAfterLoggingIn;
 
         /// <summary>
-        /// On success it fetches the player before retrying. On failure it passes an empty list
-        /// with ERROR.
+        /// Launches the picker with the stored arguments when login succeeded and left an open
+        /// session. Otherwise it passes an empty list with ERROR.
         /// </summary>
         void OpenFriendPicker_OnLoginComplete (bool _success)
         {
-            if (_success) 
+            // Checking the session locally is enough here; a Graph request would only delay the
+            // picker.
+            if (_success && Session.ActiveSession != null && Session.ActiveSession.IsOpened)
             {
-				this.RetrievePlayerInformationAsync(OpenFriendPicker_OnRetrievePlayerInformationComplete);
+                LaunchFriendPicker(openFriendPickerAllowMultiSelect, openFriendPickerFriendsIDMask,
+                                    onFriendPickerSelectionCompleteAfterLoggingIn);
                 return;
             }
             if (onFriendPickerSelectionCompleteAfterLoggingIn != null)
@@ -135,23 +137,6 @@
                 onFriendPickerSelectionCompleteAfterLoggingIn(new List<FacebookUser>(), FRIEND_PICKER_EXIT_CODE.ERROR);
             }
         }
-
-        void OpenFriendPicker_OnRetrievePlayerInformationComplete ( FacebookUser userInfo )
-        {
-            if (userInfo != null)
-            {
-                OpenFriendPicker(openFriendPickerAllowMultiSelect , openFriendPickerFriendsIDMask, onFriendPickerSelectionCompleteAfterLoggingIn);
-            }
-            else
-            {
-                if (onFriendPickerSelectionCompleteAfterLoggingIn != null)
-                {
-                    onFriendPickerSelectionCompleteAfterLoggingIn(new List<FacebookUser>(), FRIEND_PICKER_EXIT_CODE.ERROR);
-                }
-            }
-        }
-
-
 
 		public static string friendPickerActivityResultSelectionString = "friendPickerSelection";
 		public override void OpenFriendPicker (bool _allowMultiSelect, HashSet<string> _friendsIDMask, FacebookDelegates.OnRetrieveListOfUsers _onFriendPickerSelectionCompleteCallback)
@@ -172,12 +157,22 @@
 					openFriendPickerFriendsIDMask = new HashSet<string>(_friendsIDMask);
 				}
 				// Returns at once. The picker opens later from
-				// OpenFriendPicker_OnRetrievePlayerInformationComplete, or the callback gets an
+				// OpenFriendPicker_OnLoginComplete, or the callback gets an
 				// empty ERROR result.
 				Login(OpenFriendPicker_OnLoginComplete);
 				return;
 			}
 
+			LaunchFriendPicker(_allowMultiSelect, _friendsIDMask, _onFriendPickerSelectionCompleteCallback);
+        }
+
+        /// <summary>
+        /// Configures and starts the picker activity. Callers make sure that a session is open and
+        /// that the mask is not null.
+        /// </summary>
+        void LaunchFriendPicker (bool _allowMultiSelect, HashSet<string> _friendsIDMask,
+                                    FacebookDelegates.OnRetrieveListOfUsers _onFriendPickerSelectionCompleteCallback)
+        {
 			// Android creates the picker activity from the intent, so its settings go through
 			// FacebookFriendPicker's static fields. They must be set before
 			// StartActivityForResult, and a later call overwrites them.
@@ -186,11 +181,10 @@
 			FacebookFriendPicker.allowMultipleSelect =_allowMultiSelect;
 			FacebookFriendPicker.onDoneSelectingFriends = _onFriendPickerSelectionCompleteCallback;
 
-			// This instance only supplies its Java class for the intent.
-			FacebookFriendPicker friendPickerFragment = new FacebookFriendPicker ();
 			Intent intent = new Intent ();
 			intent.SetData(FacebookFriendPicker.FRIEND_PICKER);
-			intent.SetClass(mainActivity, friendPickerFragment.Class);
+			// The Java class comes from the type, so no throwaway activity has to be constructed.
+			intent.SetClass(mainActivity, Java.Lang.Class.FromType(typeof(FacebookFriendPicker)));
 			// Start the friend picker activity
 			mainActivity.StartActivityForResult(intent, 1000 );
         }
